The bonus-round tests cover only one shape of the bonus: a run of three M20 symbols and exactly two stabs. Nothing checks that a longer run raises the multiplier. Nothing checks that stabbing the same vampire again after a successful stab leaves the count alone. Nothing checks that the spin button cannot start a spin while the round is being played. The no-stab round checks only the message text, not the credit. These cases need covering, so that a payout or input bug in the minigame fails a test instead of slipping past. Every existing check stays as strict as it is.

The tests drive the vampire minigame entirely through player commands. A spin with the `Bonus` reels puts M20 M20 M20 on the middle row. `StartRound` waits out the Ready labels and taps Ready. `Stab` then steps one frame at a time, dragging the dagger onto any `VChar_0` object whose texture is `Vampire_Open` and tapping it, until `stabsCount` reaches the target. The first test derives the payout from two stabs, a bet of 5 and a run of three: 10 coins, times 3, gives 30. Credit ends at 955, which is 1000 minus 75 plus 30.

That single example leaves the multiplier under-determined. With a run of three and two stabs, several formulas produce "3 X" and 30: the run length, a fixed bonus of three, or three times the bet per stab. Only a second run length can tell them apart. So I add a `LongBonus` layout. It is the same as `Bonus` except that the fourth reel becomes "M10 M20 A", so the middle row reads M20 M20 M20 M20, a run of four, and the other symbols stay as they were so no coins come in.

With three stabs at a bet of 5, the stab win is 15. The run of four should show "4 X" and a total of 60, and credit should become 1000 minus 75 plus 60, which is 985. Using three stabs rather than two also pins that `Stabs_label` and `WonCoin_label` follow the actual count rather than a constant. For example, the `Bonus` layout with two stabs gives "2", "10", "3 X", "30" and 955 under both the present and the new lines. The `LongBonus` layout with three stabs should give "3", "15", "4 X", "60", a message of "Congrats! You Won 60 Coins In MiniGame", and 985.

The wait for the game-over panel is currently written inline in the first test, as a loop bounded by `130 * 60` frames. The new payout test needs the same wait, so I lift it into a static `WaitForGameOver` helper with the same bound and the same failure text, "the round never ended". The first test then calls it. That is a move of the same check, not a loosening: the condition, the limit and the step of `1f / 60` all stay.

The drag-and-tap pair is repeated too. It appears inside `Stab` and again in `AVampireNotYetOpenCannotBeStabbed`, and a new test needs it a third time. I pull it into a static `TryStab(GameObject)` helper. It issues the drag to the vampire's position, runs one frame, and taps the same position through `TapAt`, exactly as both places do now.

In the third test, `TryStab(vampire)` replaces three lines with identical behaviour. That test still asserts `Vampire_Rising` before the attempt, and zero stabs plus a texture other than `Vampire_Stabbed` afterward.

For the repeat-stab case, I need the vampire that `Stab` just hit. Rather than searching for it again, I change `Stab` to return a `GameObject`: the last open vampire it stabbed before `stabsCount` reached the target. That vampire is the one whose stab ended the loop, because the loop condition is checked after each attempt and `stabbed` is set before that check. Callers that ignore the return value, which the existing first test does, keep compiling and behave the same. I also extend the summary comment so it states the return.

I considered letting the new test find the vampire by texture name. That would depend on how long `Vampire_Stabbed` stays on screen and on whether the object is reused. Returning the reference is more direct.

The repeat-stab test calls `Stab(1)` and asserts the returned vampire shows `Vampire_Stabbed`. It then runs `TryStab` on that same vampire, waits half a second, and asserts that `stabsCount` is still 1. One edge case is that the pooled `VChar_0` object might come back open again within those frames. `Stab` ends one frame plus 0.1 seconds after its tap, and `TryStab` takes two more frames. That is short next to the rise-then-open sequence the third test shows, so a fresh open vampire in that window is unlikely. The texture assertion also guards against it: if the object had already changed, the test would fail there and not give a false pass.

The spin-button test covers input during the round. The first test asserts only that the collider is disabled right after the bonus window. It does not try to spin. The new test starts a round with the tutorial skipped and asserts credit is 925, which is 1000 minus the 75 stake, the same figure the first test's comment implies before the payout. It then taps at the spin button's position, runs a second, and asserts credit is still 925, the minigame is still shown, and the collider is still disabled. A spin that got through would take another 75 and probably hide the minigame, so either check would catch it.

The no-stab round in `OnlyTheFirstBonusPlaysTheTutorial` asserts only "Oops! Try Again.....", and its comment says the round pays nothing. I add `Assert.Equal(925, Game.TotalCredit)` right after the message check, so the comment is enforced rather than inferred from the text. That test makes a second `Spin` afterward, and the new assert comes before it, so the second spin's stake does not affect the figure.

The header comment describes what the tests cover, so it needs a sentence for the three new cases. Otherwise it would go stale. The rest of it stays, since `StartRound`, `Stab` and the `FirstMiniGame` setting work as it says.

Everything new uses what the file already uses: `Spin`, `Run`, `Shown`, `Find`, `Label`, `Player.Do`, `Game.TotalCredit`, `Engine.Errors`, `PlayerPrefs` and the `VampireCharGenerate.stabsCount` field. No import changes. The new tests that go through a bonus round assert `Assert.Empty(Engine.Errors)`, as the first two existing tests do, except the repeat-stab test, which stops mid-round like the third test.

@@ -2,7 +2,9 @@
  * Plays the vampire bonus round through player commands. A bonus window opens the minigame,
  * StartRound waits out the Ready labels and taps Ready, and Stab drags the dagger onto open
  * vampires until the game counts enough stabs. Setting FirstMiniGame to 1 before the spin skips
- * the tutorial, which the second test shows playing only for the first bonus.
+ * the tutorial, which the second test shows playing only for the first bonus. The remaining tests
+ * check that a longer run raises the multiplier, that a vampire pays for one stab only, and that
+ * the spin button cannot start a spin while the round is being played.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 	// Middle row M20 M20 M20: a bonus run of three, and no coins.
 	static readonly string[] Bonus = { "E M20 F", "G M20 H", "B M20 C", "M10 F A", "D E H" };
+	// Middle row M20 M20 M20 M20: a bonus run of four, and no coins.
+	static readonly string[] LongBonus = { "E M20 F", "G M20 H", "B M20 C", "M10 M20 A", "D E H" };
 
 	static GameObject Vampire()
 	{
@@ -25,6 +29,24 @@
 		Run(1f / 60);
 	}
 
+	/// <summary>Drags the dagger onto the vampire and taps it, whatever state it is in.</summary>
+	static void TryStab(GameObject vampire)
+	{
+		Player.Do("drag " + vampire.transform.position.x + " " + vampire.transform.position.y);
+		Run(1f / 60);
+		TapAt(vampire.transform.position);
+	}
+
+	/// <summary>Steps one frame at a time until the game-over panel shows.</summary>
+	static void WaitForGameOver()
+	{
+		for (int i = 0; !Shown("MG_GameOver"); i++)
+		{
+			Assert.True(i < 130 * 60, "the round never ended");
+			Run(1f / 60);
+		}
+	}
+
 	/// <summary>Waits for the bonus scene's Ready labels to settle, then taps Ready.</summary>
 	static void StartRound()
 	{
@@ -34,10 +56,12 @@
 		Assert.False(Shown("MGReady_Parent"));
 	}
 
-	/// <summary>Drags the dagger onto each vampire that comes up and taps it once it opens.</summary>
-	void Stab(int times)
+	/// <summary>Drags the dagger onto each vampire that comes up and taps it once it opens, and
+	/// returns the last vampire stabbed.</summary>
+	GameObject Stab(int times)
 	{
 		var vampireGame = Find("MiniGame").GetComponent<VampireCharGenerate>();
+		GameObject stabbed = null;
 		for (int i = 0; vampireGame.stabsCount < times; i++)
 		{
 			// 2000 one-frame steps, about 33 seconds of game time, bound the search, so a vampire
@@ -47,11 +71,11 @@
 			var vampire = Vampire();
 			if (vampire == null || vampire.renderer.material.mainTexture.name != "Vampire_Open")
 				continue;
-			Player.Do("drag " + vampire.transform.position.x + " " + vampire.transform.position.y);
-			Run(1f / 60);
-			TapAt(vampire.transform.position);
+			TryStab(vampire);
 			Run(0.1f);
+			stabbed = vampire;
 		}
+		return stabbed;
 	}
 
 	[Fact]
@@ -66,11 +90,7 @@
 		StartRound();
 		Stab(2);
 
-		for (int i = 0; !Shown("MG_GameOver"); i++)
-		{
-			Assert.True(i < 130 * 60, "the round never ended");
-			Run(1f / 60);
-		}
+		WaitForGameOver();
 		// With a bet of 5, two stabs win 10 coins, and the run of three makes that 30. Credit then
 		// becomes 1000 minus 75 plus 30, or 955, and the check five seconds later shows it is paid
 		// only once.
@@ -97,6 +117,7 @@
 		Run(124f);
 		// No stab was made during the 124 seconds, so the round pays nothing.
 		Assert.Equal("Oops! Try Again.....", Label("MessageLabel"));
+		Assert.Equal(925, Game.TotalCredit);
 
 		Spin("SpinButton", Bonus);
 		Run(2.5f);
@@ -115,11 +136,58 @@
 			Run(1f / 60);
 		var vampire = Vampire();
 		Assert.Equal("Vampire_Rising", vampire.renderer.material.mainTexture.name);
-		Player.Do("drag " + vampire.transform.position.x + " " + vampire.transform.position.y);
-		Run(1f / 60);
-		TapAt(vampire.transform.position);
+		TryStab(vampire);
 		Run(0.5f);
 		Assert.Equal(0, Find("MiniGame").GetComponent<VampireCharGenerate>().stabsCount);
 		Assert.NotEqual("Vampire_Stabbed", vampire.renderer.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void ARunOfFourMultipliesTheStabWinByFour()
+	{
+		PlayerPrefs.SetInt("FirstMiniGame", 1);
+		Spin("SpinButton", LongBonus);
+		Assert.Equal("Congrats you got MiniGame", Label("MessageLabel"));
+		Run(2f);
+		StartRound();
+		Stab(3);
+		WaitForGameOver();
+		// With a bet of 5, three stabs win 15 coins, and the run of four makes that 60. Credit then
+		// becomes 1000 minus 75 plus 60, or 985.
+		Assert.Equal(new[] { "3", "15", "4 X", "60" }, new[] { "Stabs_label", "WonCoin_label", "Bonus_label", "Total_label" }.Select(Label));
+		Run(3.5f);
+		Assert.Equal("Congrats! You Won 60 Coins In MiniGame", Label("MessageLabel"));
+		Assert.Equal(985, Game.TotalCredit);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AStabbedVampireCountsOnlyOnce()
+	{
+		PlayerPrefs.SetInt("FirstMiniGame", 1);
+		Spin("SpinButton", Bonus);
+		Run(2f);
+		StartRound();
+		var vampire = Stab(1);
+		Assert.Equal("Vampire_Stabbed", vampire.renderer.material.mainTexture.name);
+		TryStab(vampire);
+		Run(0.5f);
+		Assert.Equal(1, Find("MiniGame").GetComponent<VampireCharGenerate>().stabsCount);
+	}
+
+	[Fact]
+	public void TheSpinButtonCannotSpinDuringTheRound()
+	{
+		PlayerPrefs.SetInt("FirstMiniGame", 1);
+		Spin("SpinButton", Bonus);
+		Run(2f);
+		StartRound();
+		Assert.Equal(925, Game.TotalCredit);
+		TapAt(Find("SpinButton").transform.position);
+		Run(1f);
+		// A spin would take another 75 from the credit and leave the minigame.
+		Assert.Equal(925, Game.TotalCredit);
+		Assert.True(Shown("MiniGame") && !Find("SpinButton").collider.enabled);
+		Assert.Empty(Engine.Errors);
+	}
 }
